The phone-number test in the datasource base treats many values as phone numbers when they are not. Today a typed JSON number like -1234567 or 1234.5678 can pass, depending on the current culture. Date texts like "2015-03-12" or "02.01.2015" pass too, and so do decimal texts like "1234.56". A column of dates or amounts can then be offered as a phone number field. Only real phone numbers should be accepted: typed numbers and dates, dates, signed or decimal numbers, and texts with a "+" after the start should be rejected.

TestPropertyAsPhoneNumberField serializes each record with JObject.FromObject and reads the property. A container contributes only its string descendants. Any other JValue, whatever its type, goes through as a one-element sequence. Each value is turned into text with ToString, blank texts are dropped, and the remaining texts are checked with isPhoneNumber. An item whose texts hold no phone number ends the test with false. The test is true only if at least one item had a matching text.

isPhoneNumber is a character-class check with three conditions. Every character must be an ASCII digit or one of "+-()/. ", there must be at least six digits, and the text must start with '+' or '0' or contain a separator. The last rule exists so that a plain numeric id is not mistaken for a phone number. Nothing else is checked, and that is the weakness. The '-', '/' and '.' it accepts are also used in dates and decimal numbers.

Take the string "2015-03-12". Every character is allowed, it has eight digits, and it is not all digits, so isPhoneNumber returns true. "02.01.2015" and "01/02/2015" pass the same way. "1234.56" has six digits and a point, so it passes. "-1234567" passes through its leading minus. A property holding order dates or amounts as text can therefore be offered as a phone number field, which is exactly the decision the method is meant to support.

Non-string scalars add a second problem. An int property with value -1234567 becomes an Integer JValue. The scalar branch keeps it, its text is "-1234567", and it counts as a phone number. A float property with 1234.5678 is worse, because JValue's ToString probably formats with the current culture. On a machine with an invariant or English culture the text is "1234.5678" and passes. With a German culture it is "1234,5678", the comma is not allowed, and it fails. The result of a field-type decision then depends on the culture of the machine running the import. The existing comment says a number scalar like 12345678 "is kept as its text and is then no phone number". That holds for that particular value, but it does not hold in general.

For typed scalars I want a rule that does not depend on their text at all. A JSON number or date is never a phone number: a phone number with a leading 0 or + cannot survive as a number, and a DateTime is not one. So if the property value is a JValue of type Integer, Float or Date, the item ends the test with false, before any text is built. I chose false and not skipping the item on purpose. The summary promises that every non-empty value is a phone number. If typed values were skipped, a column of numeric ids with a single phone string among them would suddenly count as a phone field. Returning false also matches what the old code already did for 12345678 and for any Date whose text contains a colon. The observable change is limited to the cases that passed by accident. Null values keep their type Null, are not caught by this check, and still fall through to empty text and are skipped. Numbers inside an array or object stay ignored, because the container branch still takes only strings.

For strings, isPhoneNumber gets three more exclusions. A '+' may stand only at the start, so "12+345678" no longer passes. Texts that read as a signed or decimal number are rejected. Texts that read as a calendar date are rejected.

I considered decimal.TryParse for the number rule, but it would also accept "0301234567" and "+4930123451". Both are phone numbers that must keep passing, since the leading-zero rule exists precisely for them. So I use a small structural check instead. After an optional leading minus, the rest must be digits with at most one point, with digits on both sides of it, and either the sign or the point must be present. Plain "123456" is therefore not classed as decimal by this helper, which does not matter because it already fails the leading-character rule. "555.123.4567" has two points and still passes. The trade-off is "030.1234567": a single point with no other separator now reads as a decimal and is rejected. I accept that, because a single point splitting an area code is rare, while amounts as text are common in exported data.

DateTime.TryParse is also too loose for the date rule. It is culture-dependent and accepts many shapes, so the result would vary by machine again. I use TryParseExact with InvariantCulture and a fixed list of formats that all carry a four-digit year: year-month-day with '-', '/' or '.', day-month-year with '.', '/' or '-', and month-day-year with '/'. Exact parsing needs exactly four digits for yyyy, and it validates months and days. So "12-34-56", which the present comment lists as a passing phone number, still passes: it has no four-digit year and no month 34. Dates with a time part already fail on the colon. Two-digit-year formats are left out on purpose, because they would start to swallow short grouped numbers such as "12-34-56".

The new order of conditions in isPhoneNumber keeps the cheap character checks first, so the date parse runs only on texts that are already plausible. Trimming and the number[0] access stay as they are. Texts still reach the function only when they are not blank, so index 0 remains safe.

The new helpers need System.Globalization for CultureInfo and DateTimeStyles, so that import joins the using list. The date formats go into a private static readonly array next to the helpers, so they are not rebuilt on every call. Everything stays private, and the protected and public surface of the base does not change. Subclasses that call fireLog and fireDatasourceEndpointProgressInfo compile as before, and so does any subclass that calls TestPropertyAsPhoneNumberField.

Several comments have to follow the code. The file header now says that typed numbers, dates, and date- or decimal-shaped texts never count. The summary of TestPropertyAsPhoneNumberField now names the typed scalars. The loop comment no longer claims that a number scalar is kept as text. The summary and example comment of isPhoneNumber now cover the new exclusions, and "2015-03-12" and "1234.56" are added as failing examples.

Concretely: a record whose property is the int -1234567 makes the test true today and false afterwards. A record set with "2015-03-12" and "02.01.2015" gives true today and false afterwards. A set with "+49 30 123451" and "030 1234" gives true before and after, and so does an array such as [{"location":"Work 1","number":"+49 30 123451"}], because "Work 1" still only needs a matching sibling.

A test should pin these cases down. Integer, float and DateTime properties give false whatever their digits, and the float case should be run under both an invariant and a comma-decimal culture. "2015-03-12", "02.01.2015", "01/02/2015", "1234.56", "0.123456", "-123456" and "12+345678" give false. "+49 30 123451", "030 1234", "12-34-56", "555.123.4567" and "(030) 123456" still give true. An all-null or empty Data still gives false.

@@ -5,10 +5,12 @@
  * Prepare… calls reset it to false before the subclass prepares. A host therefore calls
  * ReadNextData until a subclass sets it true. TestPropertyAsPhoneNumberField serializes records to
  * JSON and applies isPhoneNumber to each string value, so a subclass can decide which field type
- * to offer for a property.
+ * to offer for a property. Typed numbers and dates, and texts shaped like a signed or decimal
+ * number or like a calendar date, never count as phone numbers there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BravaLor.Datasources.RUS2015.Events;
 using BravaLor.Datasources.RUS2015.Support;
@@ -104,6 +106,8 @@
         /// <summary>
         /// True when every non-empty value of the property in Data is a phone number, or an array
         /// or object with a phone number among its string values, and at least one object has one.
+        /// A value that is a JSON number or date is never a phone number, whatever its digits, so
+        /// it ends the test with false.
         /// </summary>
         protected bool TestPropertyAsPhoneNumberField(string PropertyName, IEnumerable<object> Data)
         {
@@ -115,10 +119,16 @@
                 // Each item must serialize to a JSON object. A missing property gives null from
                 // the indexer and falls to the empty sequence below.
                 var value = JObject.FromObject(item)[PropertyName];
+                // A typed number or date, such as -1234567, 1234.5678 or a DateTime, is never a
+                // phone number, however many digits it has. Its text would depend on the current
+                // culture, and "-1234567" or "1234.5678" would otherwise pass isPhoneNumber
+                // through their separators. Such an item ends the test with false, as a plain
+                // numeric id like 12345678 already did. Null values still count as empty.
+                if (value is JValue typed && (typed.Type == JTokenType.Integer || typed.Type == JTokenType.Float || typed.Type == JTokenType.Date))
+                    return false;
                 // A container yields its string values at any depth. For example,
                 // [{"location":"Work 1","number":"+49 30 123451"}] gives both strings, and Any
-                // below needs only the number to match. A number scalar such as 12345678 is kept
-                // as its text and is then no phone number.
+                // below needs only the number to match.
                 var strings = value is JContainer container
                     ? container.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String)
                     : value is JValue scalar ? new[] { scalar } : Enumerable.Empty<JValue>();
@@ -136,7 +146,9 @@
 
         /// <summary>
         /// Digits with the usual separators, at least six digits, with a leading + or 0 or a
-        /// separator, so that a plain numeric id is not a phone number.
+        /// separator, so that a plain numeric id is not a phone number. A + may stand only at the
+        /// start, and texts shaped like a signed or decimal number or like a calendar date are no
+        /// phone numbers, although they are made of the same characters.
         /// </summary>
         private static bool isPhoneNumber(string Value)
         {
@@ -144,10 +156,51 @@
             // For example, "+49 30 123451" has only allowed characters, 10 digits and a leading +
             // and passes. "123456" fails, because it is all digits without a leading 0. "12-34-56"
             // passes through its separators, and "030 1234" passes through its leading 0.
+            // "2015-03-12" and "1234.56" fail, although their separators would let them pass,
+            // because they read as a date and as a decimal number.
             var number = Value.Trim();
             return number.All(c => char.IsAsciiDigit(c) || "+-()/. ".Contains(c))
                 && number.Count(char.IsAsciiDigit) >= 6
-                && (number[0] == '+' || number[0] == '0' || !number.All(char.IsAsciiDigit));
+                && number.LastIndexOf('+') <= 0
+                && (number[0] == '+' || number[0] == '0' || !number.All(char.IsAsciiDigit))
+                && !isDecimalNumber(number)
+                && !isDate(number);
+        }
+
+        /// <summary>
+        /// True for a signed integer or a decimal fraction: an optional leading minus, then digits
+        /// with at most one point between them, where the minus or the point is present. "-123456",
+        /// "1234.56" and "0.123456" are decimal numbers; "123456", "555.123.4567" and "030 1234"
+        /// are not.
+        /// </summary>
+        private static bool isDecimalNumber(string Number)
+        {
+            var unsigned = Number.StartsWith("-") ? Number.Substring(1) : Number;
+            var parts = unsigned.Split('.');
+            return parts.Length <= 2
+                && parts.All(p => p.Length > 0 && p.All(char.IsAsciiDigit))
+                && (parts.Length == 2 || unsigned.Length != Number.Length);
+        }
+
+        /// <summary>
+        /// Date shapes with a four-digit year that use the separators a phone number may contain.
+        /// Two-digit years are left out, so that grouped numbers such as "12-34-56" stay phone
+        /// numbers.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d",
+            "d.M.yyyy", "d/M/yyyy", "M/d/yyyy", "d-M-yyyy"
+        };
+
+        /// <summary>
+        /// True when the text is a valid calendar date in one of dateFormats, such as "2015-03-12",
+        /// "02.01.2015" or "01/02/2015". The invariant culture keeps the result independent of the
+        /// machine, and exact parsing rejects invalid months and days.
+        /// </summary>
+        private static bool isDate(string Number)
+        {
+            return DateTime.TryParseExact(Number, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         #endregion
